Menu buttons act the instant a finger is on them, so a player who touches the wrong one has no way out: sliding away before lifting changes nothing, and a finger dragged in from elsewhere sets off whatever it passes over. That is a poor fit for buttons whose action is hard to take back. Let each button be set, in the inspector, to act only when the finger that went down on it is lifted while still over it, with sliding off or an interrupted touch counting as a change of mind. Buttons not set this way must behave exactly as now.

Today `Update` has only two states. With no touches it clears `isTouched` and returns. Otherwise it walks the touches while `isTouched` is false, casts a ray through each position, and as soon as one hits the collider it sets `isTouched`, plays the click and calls `DoAction`. The touch phase is never read, so contact is the whole decision.

Two things follow. First, there is no regret: by the time the player sees where the finger landed, the action has run. Second, the loop does not ask where a touch started. A finger that goes down on empty screen leaves `isTouched` false, so the test runs again every frame, and the button fires in the first frame in which that finger is over it.

Take a button whose collider covers x from 100 to 200 on screen at the finger's height. Finger 0 goes down at x = 150, slides to 300 and lifts. Under the present lines the action runs in the first frame at 150, and the rest is ignored because `isTouched` is true. With the new setting on, that first frame only stores finger 0 as the pressing finger; when it ends at 300 the position misses the collider, the finger is forgotten and nothing runs. If it ends at 160 instead, the click plays and the action runs once.

The other case is finger 0 going down at x = 300, sliding to 150 and lifting there. At present the button acts as soon as the finger reaches its area. With the setting on, the touch is in its `Began` phase only at 300, which misses, so it never becomes the pressing finger and lifting at 150 does nothing.

I make this a public bool on the button, off by default, instead of changing every button. Contact is the established feel of this menu, and something like the options toggle loses little by reacting at once, since a second tap undoes it. The button already carries its per-button settings as public fields next to `presentAction`, so another one fits. Deriving the behaviour from `presentAction` would need no field, but it would fix in code a choice that belongs to whoever lays out the screen.

A cheaper version would remember that some touch was over the button and act once `touchCount` falls to zero. I reject it for two reasons. A touch that the system interrupts would look the same as a deliberate lift, and with two fingers down the button could not tell which of them mattered. Following one `fingerId` and reading its phase settles both: only `Ended` over the collider acts, while `Canceled` just drops the press. Finger ids start at 0, so -1 is a safe value for no finger.

`isTouched` keeps its job in the new mode. `OnEnable` sets it to true, so a touch that is already down when the button appears is ignored. Checking for `Began` alone would nearly cover that, but not when another button acts on contact and shows this one within the same frame, because that touch may still be in `Began` when this `Update` runs. Requiring `isTouched` to be false as well closes the gap. It also means that a button which has been pressed waits for all fingers to leave the screen before it accepts another press, which is the rule the contact mode already has.

The stored finger needs clearing wherever it could go stale. `OnEnable` clears it, so a button hidden in mid-press does not come back and act on a lift that belongs to the earlier press. The branch for no touches clears it too, in case a touch disappears without its final phase being seen. On a lift I clear it before running the action, because the action may well hide the button or leave the screen.

Sliding off and back on before lifting still counts as a press. I decide only at the moment of lifting and keep no record of the path, which is how release-style buttons usually behave and needs no extra state.

Both modes need the same hit test and the same click-then-action step, so I move each into a small method. The hit test keeps the choice of `buttonCam` with `Camera.main` as the fallback, and the distance of 1000. The step keeps the exception under which `RateNow` and `RateLater` play no click here, and keeps the sound ahead of `DoAction`. In contact mode `isTouched` is still set before either, so its order of effects is the same as before. In release mode the click is heard on the lift, so it confirms the action and stays silent for an abandoned press. The class comment should mention both ways of acting.

Elsewhere in the program the options controller resets `isButtonClicked` on the options button, and the menu tests build their buttons from a name, a parent, a position and an action; neither touches the new field, so both keep contact behaviour. Tests for the new mode should pin these down: no action on contact, one action on a lift over the button, none after sliding off or after a cancelled touch, none for a finger that began outside, and none when a second finger lifts over the button while the pressing one is still down. One test with the setting off should confirm that contact still acts at once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A menu button that acts once per touch on its own collider. Which action it has is set per
+/// A menu button that acts once per touch on its own collider, either on contact or, with
+/// actOnRelease set, when the finger that pressed it lifts over it. Which action it has is set per
 /// button: the options toggle, the rate window, the cloud save screen, a sub level, or the unlock
 /// message.
 /// </summary>
@@ -20,6 +21,9 @@
 	}
 
 	public ButtonAction presentAction;
+	// When set, the button waits for the finger that pressed it to lift over it. Lifting anywhere
+	// else drops the press. When not set, the button acts on contact.
+	public bool actOnRelease;
 	public Camera buttonCam;
 	// True while the options layout opened by this button is shown.
 	public bool isButtonClicked;
@@ -31,6 +35,9 @@
 	private meButtonAudioHandler buttonAudioHandler;
 	private mePlayerData playerProfileData;
 	private bool isTouched;
+	private const int NoFinger = -1;
+	// The finger that went down on this button and has not lifted yet. Used only with actOnRelease.
+	private int pressedFingerId = NoFinger;
 
 	void Start() {
 		buttonAudioHandler = FindObjectOfType(typeof(meButtonAudioHandler)) as meButtonAudioHandler;
@@ -39,26 +46,59 @@
 
 	// A touch still held from before the button was shown is ignored until it is released.
 	void OnEnable() {
+		pressedFingerId = NoFinger;
 		isTouched = true;
 	}
 
 	void Update() {
 		if (Input.touchCount == 0) {
 			isTouched = false;
+			pressedFingerId = NoFinger;
+			return;
+		}
+		if (actOnRelease) {
+			FollowPress();
 			return;
 		}
 		for (int i = 0; i < Input.touchCount && !isTouched; i++) {
-			Ray ray = (buttonCam != null ? buttonCam : Camera.main).ScreenPointToRay(Input.touches[i].position);
-			RaycastHit hit;
-			if (GetComponent<Collider>().Raycast(ray, out hit, 1000)) {
+			if (IsOverButton(Input.touches[i].position)) {
 				isTouched = true;
-				// The rate window's own handlers play the click themselves.
-				if (presentAction != ButtonAction.RateNow && presentAction != ButtonAction.RateLater) {
-					buttonAudioHandler.PlayButtonSound();
-				}
-				DoAction();
+				Act();
 			}
 		}
+	}
+
+	// Takes the first finger that goes down on the button and acts only if that same finger lifts
+	// over it. Sliding off and back on keeps the press; a touch the system cancels never acts.
+	void FollowPress() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.touches[i];
+			if (!isTouched && touch.phase == TouchPhase.Began && IsOverButton(touch.position)) {
+				isTouched = true;
+				pressedFingerId = touch.fingerId;
+			} else if (touch.fingerId == pressedFingerId
+				&& (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				// Cleared first, since the action may hide this button.
+				pressedFingerId = NoFinger;
+				if (touch.phase == TouchPhase.Ended && IsOverButton(touch.position)) {
+					Act();
+				}
+			}
+		}
+	}
+
+	bool IsOverButton(Vector2 screenPosition) {
+		Ray ray = (buttonCam != null ? buttonCam : Camera.main).ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		return GetComponent<Collider>().Raycast(ray, out hit, 1000);
+	}
+
+	void Act() {
+		// The rate window's own handlers play the click themselves.
+		if (presentAction != ButtonAction.RateNow && presentAction != ButtonAction.RateLater) {
+			buttonAudioHandler.PlayButtonSound();
+		}
+		DoAction();
 	}
 
 	void DoAction() {
